Creating a worker's certificate validates the request and, as soon as it passes, writes a record and in some setups starts a workflow. A caller who only wants to know whether a request would be accepted has no way to ask without leaving a real certificate behind. Please let callers run certificate creation as a check only: same company, language and validation, same error text when it fails, but nothing written and nothing submitted. A passed check must be distinguishable from a failed one, even when the failure gives no text. Creation stays as it is by default.

Both creation bodies, jyv and jyw, tie the question and the action together. Each fills a buffer from the contract, calls validateWrite on it, and goes straight into the writing branch when the answer is true. The only outcome that leaves the database alone is a failed validation. So a caller who wants to know in advance whether a request is acceptable learns it for free only when the answer is no; when the answer is yes, a certificate already exists.

That is awkward for this particular job because a created certificate is not just a row. The header describes the configured case: the certificate is staged as an EssPersonCertificate and submitted to workflow. A trial call that succeeds therefore probably puts an approval task in front of someone, and taking it back means more than removing a record.

The natural place to stop is right after validateWrite. By then the buffer is filled and the company and language are in force, so the check gives the answer that a real call would get at the same point. A separate checking method would have to repeat the field filling for the Ess buffer and again for the Hcm buffer, and those copies would drift apart. Stopping inside the existing bodies means that whatever creation validates, the check validates too.

I make it a setting on the instance rather than another parameter. The generated-style signatures already end in an optional flag, and the helper calls instance.jyv and instance.jyw with exactly four arguments, as in instance.jyw(arg0, arg1, arg2, useDefaultArg2). Those calls have to keep compiling and behaving as they do. Extending SDSPersonCertificateDC is the other candidate, but that contract lives elsewhere and is probably exposed to service clients, so I leave it alone. A pair of parmValidateOnly overloads, one reading and one setting, follows the parm naming that the contract's own accessors use.

The setting starts as false, and with false the new conditions reduce to the old ones. validateWrite is still called once, a true result still enters the writing branch, and a false result still falls to the else that collects the infolog lines. I store the result before testing it so that neither mode validates twice; a second call would add the same messages to the infolog again.

The returned object alone cannot carry the answer reliably. A passed check has no record, no message and a false submitted flag. A failed validation normally has text, but if validateWrite returns false without raising anything, the joined text is empty and the two results look alike. I do not want to invent wording for success, since the visible texts come from labels and I know of none that means "acceptable". Instead the instance remembers the outcome of its latest validation and offers it through parmValidationPassed.

Take a contract with certificate type id "FORK" that passes validation, in a company where the template says Yes. Under the present lines of jyw, validateWrite returns true, the row is stored as Submitted in its own transaction, and the workflow submission follows. With the check turned on, the same contract gives validationPassed true and takes the first branch: the message is the null string, the submitted flag is false, and createdRecord is still the empty Common it starts as. With the check off, it goes through the same insert and submission as today.

Now take a contract whose validation fails with a single infolog line, say "Issue date is missing". Today validateWrite returns false and the else branch turns that line into the returned message. With the check on, validationPassed is false, so neither the first nor the second condition holds and the very same else branch runs. The caller reads the same text in both modes, and parmValidationPassed says false in both.

All three validation points need the stop. jyw has one for the Ess buffer and one for the Hcm buffer, and which is reached depends on the workflow configuration, so covering only one would make the option write rows in some companies. The Hcm path matters just as much, because a successful insert there is reported as submitted even though no workflow is involved; a check must not claim that. jyv always starts from an Ess row, so stopping before that row covers everything that follows from it.

There are limits I want to be plain about. The check answers for validateWrite only. It cannot promise that a later insert succeeds or that the workflow service accepts the submission, since neither is attempted. Setting the language and clearing the infolog still happen, because the messages depend on them. Handlers or extensions registered around creation probably still run too, so any that write rows of their own should read the setting first; that still has to be checked. The setting also stays on the instance until it is turned off, and the accessor's comment says so.

Several comments would become untrue or incomplete, so they change together with the behaviour. The file header and the summaries of jyv and jyw describe creation as if it always ended in a record. The note on createdRecord explains the never-inserted buffer by failed validation alone, while a passed check now gives the same empty buffer. Deletion has no validation step of this kind and does not read the setting, which I state where the setting is documented.

Tests should pin each of the three points with the check on: a valid contract leaves no row in either certificate table, returns an empty message with the submitted flag false, and reports a passed validation. An invalid contract should return the same text with the check on and off and report a failed one. A validation that fails silently is worth its own case, since only parmValidationPassed tells it apart. Finally, a call on the same instance after turning the check off should create the certificate as it does now.

@@ -8,14 +8,48 @@
  * may rewrite arguments and the result, then the record work under a company switch. When the
  * active default EssPersonCertificate workflow template has DefaultConfiguration set to Yes, the
  * certificate is staged as an EssPersonCertificate and submitted to workflow; otherwise it ends up
- * as an HcmPersonCertificate.
+ * as an HcmPersonCertificate. When parmValidateOnly is set, creation stops after validation: no
+ * record is written, nothing is submitted, and parmValidationPassed tells the outcome.
  */
 namespace Dynamics.AX.Application
 {
     public partial class SDSPersonCertificateServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // While true, the create methods stop after validateWrite and write nothing.
+        private bool validateOnly = false;
+        // Outcome of the latest validateWrite call made by a create method.
+        private bool validationPassed = false;
+
         /// <summary>
-        /// Builds a certificate by always inserting an EssPersonCertificate first, then either
+        /// Tells whether certificate creation only checks the contract. The default is false.
+        /// </summary>
+        public bool parmValidateOnly()
+        {
+            return validateOnly;
+        }
+
+        /// <summary>
+        /// Turns check-only creation on or off for this instance and returns the new value. The
+        /// setting stays until it is changed again, and delete does not read it.
+        /// </summary>
+        public bool parmValidateOnly([System.Runtime.InteropServices.In] bool _validateOnly)
+        {
+            validateOnly = _validateOnly;
+            return validateOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the latest validation run by certificate creation on this instance
+        /// passed. This separates a passed check from a failed one that raised no message.
+        /// </summary>
+        public bool parmValidationPassed()
+        {
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// Unless parmValidateOnly is set, which stops the work after validation, builds a
+        /// certificate by always inserting an EssPersonCertificate first, then either
         /// submitting it to workflow or, without a default workflow configuration, copying it to an
         /// HcmPersonCertificate through EssPersonCertificateHelper and deleting the staged row. The
         /// parameter a is accepted but not read in this body.
@@ -117,9 +151,17 @@
                     string strFormattedError = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     int counter = 0;
 
-                    // Only when validation passes is a row written. On failure nothing is inserted
-                    // and the infolog lines become the returned message.
-                    if (EssPersonCertificatelocal.validateWrite())
+                    // A row is written only when validation passes and the call is not check-only.
+                    // On failure nothing is inserted and the infolog lines become the returned
+                    // message.
+                    validationPassed = EssPersonCertificatelocal.validateWrite();
+                    if (validationPassed && validateOnly)
+                    {
+                        // A passed check returns no message, and blnSubmitted keeps its initial
+                        // false.
+                        strReturnMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                    }
+                    else if (validationPassed)
                     {
                         // The status is set before insert so that the staged row is stored as
                         // Submitted on both of the paths below.
@@ -275,7 +317,9 @@
         /// Creates the certificate in one of two tables, depending on the default workflow
         /// configuration. With it, an EssPersonCertificate is inserted as Submitted and submitted
         /// to workflow. Without it, an HcmPersonCertificate is inserted directly. Either way, the
-        /// result carries the created buffer's TableId and RecId. The parameter a is not read here.
+        /// result carries the created buffer's TableId and RecId. When parmValidateOnly is set, the
+        /// buffer for the chosen table is only validated, and the result refers to no record. The
+        /// parameter a is not read here.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -314,8 +358,8 @@
                 bool blnSubmitted = false;
 
                 // createdRecord starts as an empty Common and is replaced only after a successful
-                // insert. If validation fails on either path, the result is built from this
-                // never-inserted buffer.
+                // insert. If validation fails on either path, or the call is check-only, the
+                // result is built from this never-inserted buffer.
                 Microsoft.Dynamics.Ax.Xpp.Common createdRecord = new Microsoft.Dynamics.Ax.Xpp.Common();
 
                 // The arguments are truncated after the pre-handler, so any oversized values it
@@ -356,7 +400,15 @@
                         string strFormattedError = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                         int counter = 0;
 
-                        if (EssPersonCertificatelocal.validateWrite())
+                        validationPassed = EssPersonCertificatelocal.validateWrite();
+                        if (validationPassed && validateOnly)
+                        {
+                            // A passed check stops before the staged row is written, so there is
+                            // nothing to submit to workflow.
+                            strReturnMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                            blnSubmitted = false;
+                        }
+                        else if (validationPassed)
                         {
                             // The Submitted status and the doInsert are wrapped in their own
                             // transaction, committed before the workflow submission is attempted.
@@ -438,7 +490,14 @@
                         int counter = 0;
                         // The infolog was cleared just above, so a failed validation returns only
                         // the messages this check produced.
-                        if (HcmPersonCertificatelocal.validateWrite())
+                        validationPassed = HcmPersonCertificatelocal.validateWrite();
+                        if (validationPassed && validateOnly)
+                        {
+                            // A passed check inserts no Hcm row and is not reported as submitted.
+                            strReturnMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                            blnSubmitted = false;
+                        }
+                        else if (validationPassed)
                         {
                             // A successful insert is reported as submitted, even though no
                             // workflow is involved on this path.
